Disk monitoring loses far more data than it should when something goes wrong. If reading or sending the figures of one drive fails, the drives after it are not recorded in that run, and nothing is tried again until a full interval has passed. A failed configuration read also pushes the next collection back by a whole interval.

A failing drive should cost only its own record, and should be tried again about five minutes later without recording the healthy drives twice. A failed configuration read should postpone nothing. If the drives cannot be listed on a regular run, waiting the full interval remains acceptable.

Executar has a single try around everything: loading the configuration, deciding whether the interval has passed, listing the drives, and reading and sending each one. Any exception lands in the same catch, which logs it, and then ultima_execucao is set to the current time whatever happened. The comment above that assignment says this is deliberate, so that a failing run does not hammer whatever is broken. The intent is sound, but the unit of failure is wrong: one drive that cannot be read or sent ends the whole collection.

Take three fixed drives listed as C:, D: and E:, an interval of 1800, and a run that ends at 10:00 because D: throws. Today C: is sent, D: is logged as an error, E: is never attempted, and the next attempt is at 10:30. If D: keeps failing, E: is never recorded at all, though nothing is wrong with it. That is a poor property for a task that gathers health counters, because a drive in trouble is probably the one most likely to raise an error while being read.

The second symptom comes from the same assignment. The configuration is loaded on every call, before the interval is checked, so it can throw when no collection is due. With the last run at 10:00, a failed configuration read at 10:20 moves ultima_execucao to 10:20, and the collection expected at 10:30 slips to 10:50. Repeated failures of that kind can hold the collection off indefinitely.

The first step is to catch per drive inside the loop. Reading the counters and calling GravarLogEspacoDisco belong in the same inner try, since either failure means the same thing: that drive has no record for this run. The error still goes to Logger.Corrente.Erro, and the loop moves on. In the example, C: and E: are both sent and only D: is missing at 10:00.

Isolation alone would still leave D: without a record until 10:30. Simply not updating ultima_execucao after a failure would be the smallest way to retry, but it would send C: and E: again on every following call, and would retry with no pause between attempts. So I keep the names of the drives that failed in discos_pendentes and distinguish two kinds of run: a full one, due when the configured interval has passed, and a retry, due when some drive is pending and 300 seconds have passed since the last attempt. A retry handles pending drives only.

I considered a separate timestamp for each drive instead. It would force the drives to be listed on every call just to learn whether any of them is due, whereas today a call inside the interval returns before touching them. With one set and two timestamps the decision needs no drive access, and that early return survives for the normal case where nothing has failed.

With the new rules, D: fails in the run ending at 10:00, and a call at 10:03 returns early. The first call at or after 10:05 lists the drives, skips C: and E:, and tries D: alone. If it succeeds, the pending set becomes empty and nothing more happens until the full run at 10:30. If it fails, it stays pending and waits another 300 seconds. The retry does not move ultima_execucao, so the regular schedule of the healthy drives does not drift. When the configured interval is 300 seconds or less, the full run is always due first and no separate retry takes place.

The pending set is replaced at the end of the loop with the failures of that run, not updated name by name. A drive that fails and is then disconnected no longer appears in the listing, so it drops out after one retry instead of causing a fresh listing every five minutes. Using the name as the key means that two entries with the same name would be retried together, which I accept.

The timestamps still move after the work, but only for a run that was actually due. Both flags are declared before the outer try and start as false, so an exception from the configuration read leaves them false and neither timestamp changes. If listing the drives throws on a full run, ultima_execucao advances and the wait is the full interval, as today. If it throws on a retry, only ultima_tentativa advances and the pending names remain for the next attempt.

There are costs. When the receiving service is down, every drive is now attempted and logged, where today the first failure stops the run, so such a run may take longer. A drive that is permanently broken logs an error about every five minutes. A send that reaches the service but fails on the way back would be repeated as a second record. It also has to be checked that GravarLogEspacoDisco reports failure by throwing; if it only returns a status, a failed send goes unnoticed just as it does today.

A test should pin down that a failure on the middle drive still records the last one, that the retry sends only the failed drive and not before 300 seconds, that a retry leaves the next full run where it was, and that a configuration failure at 10:20 does not move a collection due at 10:30. Drives and clock are reached directly here, so such tests probably need some substitution around this class first.

@@ -1,8 +1,9 @@
 /*
- * Records disk usage and disk health counters at most once per configured interval. Each Executar
- * call reloads the monitoring configuration and takes the disk-space entry's valor_inicial as the
- * interval in seconds. It returns early if that many seconds have not passed since the last run.
- * Otherwise it sends one MonitoramentoLog per qualifying drive to MonitoramentoApi.
+ * Records disk usage and disk health counters once per configured interval. Each Executar call
+ * reloads the monitoring configuration and takes the disk-space entry's valor_inicial as the
+ * interval in seconds. When that many seconds have passed since the last full run, it sends one
+ * MonitoramentoLog per qualifying drive to MonitoramentoApi. Drives that fail do not stop the
+ * others and are retried on their own before the next full run. Any other call returns early.
  */
 using Talsaria.Helpdesk.Dominio.Repositorio;
 using Talsaria.Helpdesk.Dominio.Servico.Monitoramento;
@@ -26,12 +27,27 @@
         /// </summary>
         private int INTERVALO_PADRAO = 1800;
         /// <summary>
-        /// Null until the first run finishes, so the first call always collects.
+        /// End of the last full run. Null until the first one finishes; retries do not move it.
         /// </summary>
         private DateTime? ultima_execucao;
+        /// <summary>
+        /// Seconds to wait before retrying only the drives that failed.
+        /// </summary>
+        private const int INTERVALO_NOVA_TENTATIVA = 300;
+        /// <summary>
+        /// End of the last run of either kind, full or retry.
+        /// </summary>
+        private DateTime ultima_tentativa;
+        /// <summary>
+        /// Names of the drives that could not be recorded in the last run.
+        /// </summary>
+        private HashSet<string> discos_pendentes = new HashSet<string>();
 
         public void Executar()
         {
+            bool COLETA_COMPLETA = false;
+            bool NOVA_TENTATIVA = false;
+
             try
             {
                 ConfiguracaoMonitoramentoRepositorio repositorio_configuracoesmonitoramento = new ConfiguracaoMonitoramentoRepositorio();
@@ -44,25 +60,39 @@
                     this.INTERVALO_PADRAO = (configuracaomonitoramento_atual.valor_inicial.HasValue) && (configuracaomonitoramento_atual.valor_inicial.Value > 0) ? configuracaomonitoramento_atual.valor_inicial.Value : INTERVALO_PADRAO;
                 }
 
-                if (ultima_execucao.HasValue)
+                DateTime AGORA = DateTime.Now;
+
+                COLETA_COMPLETA = !ultima_execucao.HasValue || AGORA >= ultima_execucao.Value.AddSeconds(INTERVALO_PADRAO);
+                NOVA_TENTATIVA = !COLETA_COMPLETA && discos_pendentes.Count > 0 && AGORA >= ultima_tentativa.AddSeconds(INTERVALO_NOVA_TENTATIVA);
+
+                // Example: with the last full run at 10:00 and an interval of 1800, calls before
+                // 10:30 return here without reading the drives, unless a drive failed at 10:00;
+                // then the first call from 10:05 on retries that drive.
+                if (!COLETA_COMPLETA && !NOVA_TENTATIVA)
                 {
-                    // Example: with the last run at 10:00 and an interval of 1800, calls before
-                    // 10:30 return here without reading the drives and without moving the
-                    // timestamp.
-                    if (DateTime.Now < ultima_execucao.Value.AddSeconds(INTERVALO_PADRAO))
-                    {
-                        return;
-                    }
+                    return;
                 }
+
+                HashSet<string> FALHAS = new HashSet<string>();
 
                 var DISCOS = Dispositivo.ListarUnidadesArmazenamento();
 
                 foreach (var DISCO in DISCOS)
                 {
-                    // Only CD-ROM and removable drives are skipped; every other drive type is
-                    // logged.
-                    if (DISCO.tipo_drive != System.IO.DriveType.CDRom &&
-                        DISCO.tipo_drive != System.IO.DriveType.Removable)
+                    // CD-ROM and removable drives are never logged.
+                    if (DISCO.tipo_drive == System.IO.DriveType.CDRom ||
+                        DISCO.tipo_drive == System.IO.DriveType.Removable)
+                    {
+                        continue;
+                    }
+
+                    // A retry leaves out the drives already recorded in this interval.
+                    if (NOVA_TENTATIVA && !discos_pendentes.Contains(DISCO.nome))
+                    {
+                        continue;
+                    }
+
+                    try
                     {
                         var LOG_MONITORAMENTO = new MonitoramentoLog()
                         {
@@ -77,16 +107,33 @@
 
                         new MonitoramentoApi().GravarLogEspacoDisco(LOG_MONITORAMENTO);
                     }
+                    catch (Exception ex)
+                    {
+                        Logger.Corrente.Erro(ex);
+                        FALHAS.Add(DISCO.nome);
+                    }
                 }
+
+                // Replaced as a whole, so a drive that is no longer listed stops being retried.
+                discos_pendentes = FALHAS;
             }
             catch (Exception ex)
             {
                 Logger.Corrente.Erro(ex);
             }
 
-            // Set even when an exception was logged above, so a failing run also waits a full
-            // interval before retrying.
-            ultima_execucao = DateTime.Now;
+            // Set even when an exception was logged above, so a run that cannot list the drives
+            // also waits before the next one. A failed configuration read leaves both flags false
+            // and postpones nothing.
+            if (COLETA_COMPLETA || NOVA_TENTATIVA)
+            {
+                ultima_tentativa = DateTime.Now;
+            }
+
+            if (COLETA_COMPLETA)
+            {
+                ultima_execucao = ultima_tentativa;
+            }
 
             return;
         }
